Failures in the voice chat spawner are hard to diagnose and sometimes do further harm. A join with a missing prefab, too few view ids, no networked player, or a prefab lacking its Recorder or AudioSource ends in a bare exception. A missing head silently leaves the setup at the scene root. A failed recorder lookup makes the next genuine audio change get ignored, and a recorder destroyed mid-restart throws. Each case should produce a message saying what is wrong and, on joins, for which player, and leave everything else working. Correctly configured sessions must behave as they do now.

I start with the recorder restart, because a failure there damages later behaviour. The present code sets `_restartRecorderQuarantineEndTime` to five seconds ahead and only then looks up the local player's object. That lookup casts `MatchMakerReference.Implementation` with `as PhotonMatchMaker` and dereferences the result at once, and it reads `PhotonNetwork.LocalPlayer.ActorNumber` in the same expression. If the match maker is absent or of another kind, or there is no local player, the line throws a null reference that does not say which part was missing.

The worse half is what the exception leaves behind. The window is already armed, and the coroutine that would clear it for a null recorder never starts. Suppose no window is pending and an audio change arrives at t=10 while there is no match maker. Today the end time becomes 15, the method throws, and a genuine change at t=12 is ignored even if a match maker exists by then. No recorder was toggled, so there was nothing to protect against.

With the new code the same event at t=10 logs that the active match maker is not a `PhotonMatchMaker` and returns with the end time untouched. The change at t=12 then goes through the lookup and arms the window to 17. I put the arming after the lookup instead of resetting it in each failure branch, because that also covers an exception thrown inside `GetNetworkedPlayer`, whose behaviour for an unknown actor I would still have to check. Everything up to `StartCoroutine` runs synchronously, so the later arming opens no gap for a repeat call.

I considered wrapping the lookup in a try/catch. It would stop the exception, but it would also swallow faults I have not thought of, and the message would be no more specific than the null reference is now. Two explicit checks give two distinct texts, and anything unexpected still surfaces. They are warnings, not errors, because an audio device can change while no multiplayer session is running, and the voice setup is not broken by that.

A null recorder is a separate, milder case. The coroutine already clears the window and stops, which is right, but it does so silently, so somebody wondering why the microphone did not come back has nothing to go on. I add a plain log there at the ordinary level, since having no player object before joining is probably normal.

The coroutine has a second weakness: it checks the recorder once and then yields twice. The voice setup is parented under the networked player, so when that player object is destroyed, for instance on leaving a room, the recorder goes with it. Touching `enabled` on a destroyed component throws in Unity. The one-second wait is the obvious opening for this, though the end-of-frame wait has the same hole.

So I check again after each yield. If the recorder is gone, I log that the restart is abandoned and clear the window, following the reasoning the null branch already states: the next real change should not be ignored. When the recorder vanishes after being switched off, one could argue for keeping the window, but it never gets switched back on, and a recorder from a fresh join should be allowed to respond. If two restarts overlap, the first could clear the second's window early; the cost is at most one extra restart, which I accept.

The other half is `OnNewPlayerJoined`. It indexes `viewIds[_viewIdIndex]` in every branch without checking the range. With `viewIds` holding 1001 and 1002 and an index of 2, it throws an index error that mentions neither the index nor the player. The new code logs, for actor 3, that it cannot spawn voice chat for player 3 because view id index 2 is outside the 2 view ids received, and returns before anything is created. A null array takes the same route and reports 0 ids.

A null `netPlayer` deserves the same treatment before the spawn. The existing comment says it must be non-null, yet nothing enforces that. Today the object is spawned first and the parenting then fails, which leaves an unparented, unconfigured setup in the scene that already holds a view id. Rejecting the join up front avoids that leftover. I keep the silent return for a null `player`, as that is an intended case.

An unassigned prefab is quite possible here. `Scene.Session.cs` creates this component with `AddComponent`, so the prefab fields start out empty and have to be filled in afterwards. The present code passes whatever the field holds straight to `SpawnObject`, which probably throws on null from deep inside instantiation. To check this once and not in every case, I let the platform branches choose a prefab and do the spawning in one place below them. The mapping from platform to prefab is untouched, including the VR choice for WebGL, unknown types and an unresolved platform.

For a missing prefab I do not substitute the VR one. That would hide a setup mistake and could run the wrong audio configuration on the device. The error names the platform and the player, and the player joins without voice on this client. I log and return where I could throw a better-worded exception, because the caller probably notifies several components about the same join, and a broken voice setup should not stop the others. Whether Photon then reports messages for the unused view id still has to be checked.

Following the camera has a quieter fault. `SetParent(netPlayer.HeadTransform, false)` accepts null, so a player without a head gets a setup at the scene root, at the world origin, that no longer goes away with the player. I fall back to the player's own transform and log a warning. The voice then comes from the player's root instead of the head, which is slightly off but usable. The pose reset below it still applies, so the setup sits exactly on that root.

Last come the two components expected on the prefab root. Without a `Recorder`, the present code throws on `recorder.enabled` and never reaches the `AudioSource` line, so on the local player's setup playback stays however the prefab has it, which may mean hearing oneself. I treat the two independently: each missing one gets an error naming the prefab and the player, and the other is still configured. `PlayerAudio.UpdateVoiceEnabledState` stays tied to having a recorder, which matches when it is reached today.

Tests should pin down the state left behind as much as the messages. A failed lookup followed two seconds later by a valid one must restart the recorder; destroying the recorder during the wait must not throw and must leave the window at zero; a short view id array, a null networked player or an empty prefab field must spawn nothing; a missing head must give the player's transform as parent; and a prefab with only an `AudioSource` must still have it disabled for the local player. A complete setup should end up with the same prefab, parent and enabled flags as before.

@@ -97,14 +97,29 @@
                 return;
             }
             
-            // The window is armed before looking up the recorder, so a repeat call within 5 s is
-            // ignored even while the coroutine runs.
-            _restartRecorderQuarantineEndTime = Time.time + 5f;
+            // Without a Photon match maker or a local player there is no recorder to look up. The
+            // window is not armed then, so the next real change is not ignored.
+            PhotonMatchMaker matchMaker = MatchMakerReference.Implementation as PhotonMatchMaker;
+            if (matchMaker == null)
+            {
+                Debug.LogWarning("Cannot restart audio recorder: the active match maker is not a PhotonMatchMaker", this);
+                return;
+            }
+
+            if (PhotonNetwork.LocalPlayer == null)
+            {
+                Debug.LogWarning("Cannot restart audio recorder: there is no local Photon player", this);
+                return;
+            }
+
             // Looks up the local player's networked object by actor number and takes the first
             // Recorder beneath it; with no player object the recorder is null.
-            var playerObj = (MatchMakerReference.Implementation as PhotonMatchMaker).GetNetworkedPlayer(PhotonNetwork.LocalPlayer.ActorNumber.ToString());
+            var playerObj = matchMaker.GetNetworkedPlayer(PhotonNetwork.LocalPlayer.ActorNumber.ToString());
             Recorder recorder = playerObj?.GetComponentInChildren<Recorder>();
 
+            // The window is armed after the lookup, so a failed lookup cannot leave it armed, and
+            // before the coroutine starts, so a repeat call within 5 s is ignored while it runs.
+            _restartRecorderQuarantineEndTime = Time.time + 5f;
             StartCoroutine(RestartRecorder(recorder));
         }
         
@@ -114,6 +129,7 @@
             // change is not ignored.
             if (recorder == null)
             {
+                Debug.Log("Audio recorder not restarted: no Recorder found for the local player");
                 _restartRecorderQuarantineEndTime = 0;
                 yield break;
             }
@@ -122,8 +138,24 @@
             // The recorder is off for about one second between the end of the frame and being
             // enabled again.
             yield return new WaitForEndOfFrame();
+            // The recorder is destroyed together with the player object, which can happen during
+            // either wait. The restart is abandoned then and the window is cleared.
+            if (recorder == null)
+            {
+                Debug.LogWarning("Audio recorder restart abandoned: the Recorder was destroyed before it was switched off", this);
+                _restartRecorderQuarantineEndTime = 0f;
+                yield break;
+            }
+
             recorder.enabled = false;
             yield return new WaitForSeconds(1);
+            if (recorder == null)
+            {
+                Debug.LogWarning("Audio recorder restart abandoned: the Recorder was destroyed before it was switched on again", this);
+                _restartRecorderQuarantineEndTime = 0f;
+                yield break;
+            }
+
             recorder.enabled = true;
         }
 
@@ -141,46 +173,69 @@
         
         public void OnNewPlayerJoined(int[] viewIds, Player player, NetworkedPlayer netPlayer) 
         {
-            // Nothing is spawned for a null player. netPlayer must be non-null because the setup
-            // is parented to it.
+            // Nothing is spawned for a null player. The other inputs are checked before spawning,
+            // so a bad join leaves no half-configured setup behind.
             if (player == null) return;
 
-            PhotonObjectFactory factory = new PhotonObjectFactory();
-            GameObject newVoiceChatSetup;
+            if (netPlayer == null)
+            {
+                Debug.LogError($"Cannot spawn voice chat for player {player.ActorNumber}: there is no networked player to attach it to", this);
+                return;
+            }
+
+            if (viewIds == null || _viewIdIndex < 0 || _viewIdIndex >= viewIds.Length)
+            {
+                Debug.LogError($"Cannot spawn voice chat for player {player.ActorNumber}: view id index {_viewIdIndex} is outside the {viewIds?.Length ?? 0} view ids received", this);
+                return;
+            }
+
+            GameObject voiceChatSetupPrefab;
             // visionOS is checked before PlatformType, so it wins over any PlatformType value.
             if (_platformState != null && _platformState.IsVisionOS)
             {
-                newVoiceChatSetup = factory.SpawnObject(viewIds[_viewIdIndex], _visionOSVoiceChatSetupPrefab);
+                voiceChatSetupPrefab = _visionOSVoiceChatSetupPrefab;
             }
             else if (_platformState != null)
             {
                 switch (_platformState.PlatformType.Value)//use PlatformType instead of RuntimePlatform so we have more control to override like when we are in WebGL but can run VR
                 {
                     case PlatformState.Type.VR:
-                        newVoiceChatSetup = factory.SpawnObject(viewIds[_viewIdIndex], _vrVoiceChatSetupPrefab);
+                        voiceChatSetupPrefab = _vrVoiceChatSetupPrefab;
                         break;
                     case PlatformState.Type.PC:
-                        newVoiceChatSetup = factory.SpawnObject(viewIds[_viewIdIndex], _pcVoiceChatSetupPrefab);
+                        voiceChatSetupPrefab = _pcVoiceChatSetupPrefab;
                         break;
                     // WebGL, unknown types and an unresolved platform all use the VR prefab.
                     case PlatformState.Type.WebGL:
-                        newVoiceChatSetup = factory.SpawnObject(viewIds[_viewIdIndex], _vrVoiceChatSetupPrefab);
+                        voiceChatSetupPrefab = _vrVoiceChatSetupPrefab;
                         break;
                     case PlatformState.Type.iOS:
-                        newVoiceChatSetup = factory.SpawnObject(viewIds[_viewIdIndex], _iosVoiceChatSetupPrefab);
+                        voiceChatSetupPrefab = _iosVoiceChatSetupPrefab;
                         break;
                     case PlatformState.Type.Mac:
-                        newVoiceChatSetup = factory.SpawnObject(viewIds[_viewIdIndex], _macVoiceChatSetupPrefab);
+                        voiceChatSetupPrefab = _macVoiceChatSetupPrefab;
                         break;
                     default:
-                        newVoiceChatSetup = factory.SpawnObject(viewIds[_viewIdIndex], _vrVoiceChatSetupPrefab);
+                        voiceChatSetupPrefab = _vrVoiceChatSetupPrefab;
                         break;
                 }
             }
             else
             {
-                newVoiceChatSetup = factory.SpawnObject(viewIds[_viewIdIndex], _vrVoiceChatSetupPrefab);
-            }
+                voiceChatSetupPrefab = _vrVoiceChatSetupPrefab;
+            }
+
+            if (voiceChatSetupPrefab == null)
+            {
+                string platform = "unresolved";
+                if (_platformState != null)
+                    platform = _platformState.IsVisionOS ? "visionOS" : _platformState.PlatformType.Value.ToString();
+                Debug.LogError($"Cannot spawn voice chat for player {player.ActorNumber}: no prefab is assigned for platform {platform}", this);
+                return;
+            }
+
+            PhotonObjectFactory factory = new PhotonObjectFactory();
+            GameObject newVoiceChatSetup = factory.SpawnObject(viewIds[_viewIdIndex], voiceChatSetupPrefab);
 
             if (!_followCamera)
             {
@@ -188,24 +243,46 @@
             }
             else
             {
-                newVoiceChatSetup.transform.SetParent(netPlayer.HeadTransform, false);
+                // A null parent would leave the setup at the scene root, where it outlives the player.
+                Transform parent = netPlayer.HeadTransform;
+                if (parent == null)
+                {
+                    Debug.LogWarning($"Player {player.ActorNumber} has no head transform; attaching voice chat to the player root", this);
+                    parent = netPlayer.transform;
+                }
+                newVoiceChatSetup.transform.SetParent(parent, false);
                 newVoiceChatSetup.transform.localPosition = Vector3.zero;
                 newVoiceChatSetup.transform.localRotation = Quaternion.identity;
             }
 
             // Each prefab is expected to carry a Recorder and an AudioSource on its root object.
+            // A missing one is reported, and the other is still configured.
             Recorder recorder = newVoiceChatSetup.GetComponent<Recorder>();
-            // Only the local player's setup captures the microphone; remote copies also have
-            // transmission turned off below.
-            recorder.enabled = player.IsLocal;
-
-            if (player.IsLocal)
-                PlayerAudio.UpdateVoiceEnabledState();
+            if (recorder == null)
+            {
+                Debug.LogError($"Voice chat prefab '{voiceChatSetupPrefab.name}' has no Recorder on its root object; voice capture is not configured for player {player.ActorNumber}", this);
+            }
             else
-                recorder.TransmitEnabled = false;
+            {
+                // Only the local player's setup captures the microphone; remote copies also have
+                // transmission turned off below.
+                recorder.enabled = player.IsLocal;
+
+                if (player.IsLocal)
+                    PlayerAudio.UpdateVoiceEnabledState();
+                else
+                    recorder.TransmitEnabled = false;
+            }
+
+            AudioSource audioSource = newVoiceChatSetup.GetComponent<AudioSource>();
+            if (audioSource == null)
+            {
+                Debug.LogError($"Voice chat prefab '{voiceChatSetupPrefab.name}' has no AudioSource on its root object; voice playback is not configured for player {player.ActorNumber}", this);
+                return;
+            }
             // Playback is enabled only on remote players' setups, so the local voice is not played
             // back on this client.
-            newVoiceChatSetup.GetComponent<AudioSource>().enabled = !player.IsLocal;
+            audioSource.enabled = !player.IsLocal;
         }
     }
 }
